Anyone listening to a vertex drag in a window view hears about it only once, when the button is released and OnMovedVertex fires. Nothing is raised when a drag starts on a vertex. Nothing is raised while the vertex follows the pointer or the keyboard steps. A caller that wants live feedback, such as the keyboard dimension entry or a status display, has to poll the move tool. We want the drag to report three stages: when it starts (with the clicked vertex), on every rubber move (saying whether the pointer or a keyboard step caused it), and when it finishes. The finish report should also say how many rubber moves the drag took. Existing handlers of OnMovedVertex must keep working unchanged.

The class is the shared base for dragging existing vertices. A subclass sets m_clickedV when the press lands on a vertex. ButtonDownHandler then converts that vertex's position from world to control to screen coordinates, warps the system cursor there and shows the crosshair. A subclass later creates m_moveVertexTool. Pointer moves go through MoveHandler and keyboard steps go through MoveCursor, and each calls RubberMove on the tool when the tool exists. ButtonUpHandler clears m_clickedV, hides the crosshair, calls FinishMove, raises OnMovedVertex and drops the tool.

The only event is OnMovedVertex, and it comes only at the end. Between the press and the release, a listener has no signal at all. I know that the keyboard dimension entry checks wvo.MoveVertexTool != null to find out whether a drag is running. That is polling, and it cannot tell when the vertex actually moved. The form that owns the output subscribes only to OnMovedVertex, so today it cannot refresh anything live. The start of a drag is just as silent: the clicked vertex lives in the protected m_clickedV and is never handed to anyone outside the class hierarchy.

I want the base class to report the whole lifecycle. The start is the point where ButtonDownHandler has placed the cursor and shown the crosshair for a non-null m_clickedV. Progress happens at each place that calls RubberMove on a live tool. The end is the existing OnMovedVertex. All three belong in this base, not in the subclasses. The press handling and both RubberMove call sites live here, and the factory hands out either subclass depending on the selection setting. A listener should not have to care which subclass it got.

I considered putting the raising into the subclasses, since they are the ones that create the tool. That would duplicate the logic in the no-selection and single-selection variants, and probably in the multiple-selection one too. It would also miss keyboard steps that only pass through base.MoveCursor. I also considered a single "vertex changed" event with a state flag. Separate events follow the existing OnMovedVertex pattern better: each has its own delegate, its own EventArgs subclass with read-only properties, and a virtual Raise method that checks for null first. I keep that shape so a subclass can override the raising the same way it could override RaiseOnMovedVertex.

For the start I add VertexMoveStartedEventArgs, which carries the IVertex that was pressed. For progress I add MovingVertexEventArgs, which carries the MoveVertexTool, a VertexMoveSource and a step count. The source enum has two values, Pointer and Keyboard. The two paths really do behave differently. MoveHandler moves the vertex to an absolute world point from ControlToWorldPoint(x, y). MoveCursor moves it by a relative Vector2D of StepSize length in the given direction. A listener that shows, for example, "step 4 of keyboard nudging" needs to know which one happened.

The step count needs a private counter, m_rubberMoveCount. It is incremented right after each successful RubberMove, and only inside the existing m_moveVertexTool != null checks, so a MoveCursor call with no drag running does not count and raises nothing. It is reset to zero in ButtonDownHandler, just before the start event, inside the m_clickedV != null branch. It is reset again at the very end of ButtonUpHandler. That end reset must come after RaiseOnMovedVertex, for the same reason the existing comment gives for dropping the tool only after raising. The event args read the live field, and an earlier reset would report zero. I extend that comment to say so.

OnMovedVertex should also carry the final count. Its args class, MovedVertexEventArgs, is constructed publicly, and the form handler already takes it as a parameter. So I keep the one-argument constructor and make it chain to a new two-argument one with a count of zero. I then add a read-only StepCount property. Every existing construction still compiles and still gets the same MoveVertexTool back. RaiseOnMovedVertex switches to the two-argument constructor and passes m_rubberMoveCount.

Here is a concrete case. The user presses on a vertex, drags through three pointer positions and releases. Today the listener sees exactly one call, OnMovedVertex, and its args hold the tool. With the change, the listener sees OnVertexMoveStarted with that vertex. Then come three OnMovingVertex calls, each with Source Pointer and StepCount 1, 2 and 3. Finally OnMovedVertex arrives with StepCount 3. This assumes the subclass's MoveHandler override forwards to base.MoveHandler, which the single-selection variant does.

A second case is keyboard-only. After the press, the user taps an arrow twice. MoveCursor calls base.MoveCursor and then RubberMove with a Vector2D of StepSize length. Each tap now raises OnMovingVertex with Source Keyboard and StepCount 1, then 2. On release, OnMovedVertex reports 2. If the user presses and releases with no movement at all, and the subclass has created a tool, OnMovedVertex reports 0. If no tool was ever created, FinishMove is skipped, OnMovedVertex does not fire, and the counter is simply reset.

On ordering in ButtonDownHandler, I raise the start event after ShowCrosshairCursor and before base.ButtonDownHandler. Listeners then see a state where the cursor has already jumped onto the vertex and the crosshair is visible. That matches what the user sees, and anything the base press handling does still runs last, as today. The start event passes m_clickedV explicitly rather than reading the field inside the raise method. A subclass overriding RaiseOnVertexMoveStarted then gets the vertex as a parameter.

There is one edge I cannot settle from here. The no-selection subclass overrides ButtonDownHandler and MoveHandler, and it probably creates the tool in its MoveHandler. Whether it calls into the base versions still has to be checked. If it does not, that variant gets no start event or no progress events through these paths, and it would need to forward to the base. The UpdateViews subscription that hides the crosshair is unrelated to this work, and I leave it as it is.

Nothing about the existing behaviour changes for current callers. Cursor warping, crosshair handling, FinishMove, the null-out of the tool and the snap-tolerance update in WorldViewChanged all stay as they are. The new events are additive, and nobody is subscribed to them yet. The header comment at the top of the class describes the press and move behaviour, so it has to mention the start and progress events and the step count. The comments in ButtonDownHandler and MoveCursor need the same update.

A test should subscribe to all three events on an instance from CreateInstance. It should simulate a press on a vertex, a few pointer moves and a few cursor steps, then a release. It should assert the sequence: one start event carrying the vertex, then the progress events with strictly increasing StepCount and the right Source for each, then one OnMovedVertex whose StepCount equals the last progress count. A second drag on the same instance must start counting at 1 again. A MoveCursor call with no drag in progress must raise nothing. A handler built with the old one-argument MovedVertexEventArgs constructor must see StepCount 0.

@@ -1,7 +1,9 @@
 /*
  * Base input handler for dragging existing vertices of drawings in a window view. A press on a
- * vertex (m_clickedV, set by subclasses) jumps the screen cursor onto that vertex and swaps in a
- * crosshair cursor. Moves then rubber-band the MoveVertexTool once a subclass has created it.
+ * vertex (m_clickedV, set by subclasses) jumps the screen cursor onto that vertex, swaps in a
+ * crosshair cursor and raises OnVertexMoveStarted. Moves then rubber-band the MoveVertexTool
+ * once a subclass has created it, and every rubber move, whether from the pointer or a keyboard
+ * step, raises OnMovingVertex with a running step count that OnMovedVertex also carries.
  * Button-up finishes the move, raises OnMovedVertex and restores the cursor, as does every
  * UpdateViews from the document. CreateInstance picks the single-selection or no-selection
  * subclass from the drawing environment's selection method.
@@ -25,10 +27,17 @@
         public class MovedVertexEventArgs: EventArgs
         {
             private MoveVertexTool m_MoveVertexTool;
+            private int m_StepCount;
 
             public MovedVertexEventArgs(MoveVertexTool moveVertexTool)
+                : this(moveVertexTool, 0)
+            {
+            }
+
+            public MovedVertexEventArgs(MoveVertexTool moveVertexTool, int stepCount)
             {
                 this.m_MoveVertexTool = moveVertexTool;
+                this.m_StepCount = stepCount;
             }
 
             public MoveVertexTool MoveVertexTool
@@ -38,9 +47,94 @@
                     return this.m_MoveVertexTool;
                 }
             }
+
+            /// <summary>
+            /// Number of rubber moves applied during the drag that this move finishes.
+            /// </summary>
+            public int StepCount
+            {
+                get
+                {
+                    return this.m_StepCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rubber move came from the pointer or from a keyboard cursor step.
+        /// </summary>
+        public enum VertexMoveSource
+        {
+            Pointer,
+            Keyboard
+        }
+
+        public delegate void VertexMoveStartedEventHandler(object sender, VertexMoveStartedEventArgs e);
+
+        public class VertexMoveStartedEventArgs: EventArgs
+        {
+            private IVertex m_Vertex;
+
+            public VertexMoveStartedEventArgs(IVertex vertex)
+            {
+                this.m_Vertex = vertex;
+            }
+
+            public IVertex Vertex
+            {
+                get
+                {
+                    return this.m_Vertex;
+                }
+            }
+        }
+
+        public delegate void MovingVertexEventHandler(object sender, MovingVertexEventArgs e);
+
+        public class MovingVertexEventArgs: EventArgs
+        {
+            private MoveVertexTool m_MoveVertexTool;
+            private VertexMoveSource m_Source;
+            private int m_StepCount;
+
+            public MovingVertexEventArgs(MoveVertexTool moveVertexTool, VertexMoveSource source, int stepCount)
+            {
+                this.m_MoveVertexTool = moveVertexTool;
+                this.m_Source = source;
+                this.m_StepCount = stepCount;
+            }
+
+            public MoveVertexTool MoveVertexTool
+            {
+                get
+                {
+                    return this.m_MoveVertexTool;
+                }
+            }
+
+            public VertexMoveSource Source
+            {
+                get
+                {
+                    return this.m_Source;
+                }
+            }
+
+            /// <summary>
+            /// Number of rubber moves so far in the current drag, counting this one.
+            /// </summary>
+            public int StepCount
+            {
+                get
+                {
+                    return this.m_StepCount;
+                }
+            }
         }
 
         public event MovedVertexEventHandler OnMovedVertex;
+        public event VertexMoveStartedEventHandler OnVertexMoveStarted;
+        public event MovingVertexEventHandler OnMovingVertex;
         #endregion;
 
         /// <summary>
@@ -51,6 +145,10 @@
         private Apex.CF.Replacements.Windows.Forms.Cursor m_editcursor;
         protected MoveVertexTool m_moveVertexTool; //This tool is used to modify nodes(verticies) of existing drawings.
         protected IVertex m_clickedV;
+        /// <summary>
+        /// Number of rubber moves applied to m_moveVertexTool since the current drag began.
+        /// </summary>
+        private int m_rubberMoveCount;
 
         protected WindowViewOutput(IFrameWindowChildView ActiveView, IDimensionEntry DimEntry)
             : base(ActiveView,DimEntry)
@@ -103,11 +201,14 @@
         {
             // Acts only once a subclass has set m_clickedV: the vertex position is converted from
             // world to control to screen coordinates, and the cursor is placed there before the
-            // crosshair appears.
+            // crosshair appears. The step count then restarts and OnVertexMoveStarted reports the
+            // clicked vertex.
             if (m_clickedV != null)
             {
                 Apex.CF.Replacements.Windows.Forms.Cursor.Position = m_view.PointToScreen(m_view.WorldToControlPoint(m_clickedV.Position));
                 ShowCrosshairCursor();
+                m_rubberMoveCount = 0;
+                RaiseOnVertexMoveStarted(m_clickedV);
                 base.ButtonDownHandler();
             }
         }
@@ -118,20 +219,38 @@
 
             HideCrosshairCursor();
             // Finishes the move before raising OnMovedVertex and only then drops the tool, because
-            // the event args carry m_moveVertexTool and would otherwise get null.
+            // the event args carry m_moveVertexTool and would otherwise get null. The step count
+            // is cleared last for the same reason.
             if (m_moveVertexTool != null)
             {
                 m_moveVertexTool.FinishMove();
                 RaiseOnMovedVertex();
                 m_moveVertexTool = null;
             }
+            m_rubberMoveCount = 0;
         }
 
         public virtual void RaiseOnMovedVertex()
         {
             if(this.OnMovedVertex != null)
             {
-                this.OnMovedVertex(this, new MovedVertexEventArgs(m_moveVertexTool));
+                this.OnMovedVertex(this, new MovedVertexEventArgs(m_moveVertexTool, m_rubberMoveCount));
+            }
+        }
+
+        public virtual void RaiseOnVertexMoveStarted(IVertex vertex)
+        {
+            if(this.OnVertexMoveStarted != null)
+            {
+                this.OnVertexMoveStarted(this, new VertexMoveStartedEventArgs(vertex));
+            }
+        }
+
+        public virtual void RaiseOnMovingVertex(VertexMoveSource source)
+        {
+            if(this.OnMovingVertex != null)
+            {
+                this.OnMovingVertex(this, new MovingVertexEventArgs(m_moveVertexTool, source, m_rubberMoveCount));
             }
         }
 
@@ -139,10 +258,13 @@
         {
             base.MoveCursor(angle);
             // While a drag is in progress, each cursor step also rubber-moves the vertex by a
-            // vector of StepSize length in the given direction.
+            // vector of StepSize length in the given direction, and reports the step as a keyboard
+            // move.
             if (m_moveVertexTool != null)
             {
                 m_moveVertexTool.RubberMove(new Vector2D(m_application.DrawingEnvironment.StepSize, angle));
+                m_rubberMoveCount++;
+                RaiseOnMovingVertex(VertexMoveSource.Keyboard);
             }
         }
 
@@ -151,6 +273,8 @@
             if (m_moveVertexTool != null)
             {
                 m_moveVertexTool.RubberMove(m_view.ControlToWorldPoint(x, y));
+                m_rubberMoveCount++;
+                RaiseOnMovingVertex(VertexMoveSource.Pointer);
             }
         }
         protected override void WorldViewChanged(PlanView sender, EventArgs e)
